The logger starts a new text file every day in the application's Logs folder, and nothing ever removes the old ones. On a machine that runs the tray client for months or years, that folder keeps growing. We want an opt-in setting that keeps only a chosen number of days of log files, counting today, and deletes older ones automatically as logging goes on. Leaving the setting alone must keep today's behaviour of never deleting anything. Clean-up problems must never cause a message to be lost or an exception to reach the caller.

Both public methods, WriteNewLineToFile and WriteToFile, work the same way. Each builds the Logs folder path from the common application data folder and the entry assembly's name, and creates the folder if it is missing. Each then derives a file name from today's short date and takes the static writer lock. Under the lock it creates or appends to that file. A new file therefore appears for every day the program logs something. Nothing in the class ever looks at the files from earlier days, so the folder only grows.

The class is used from many places in the tray client and the library: socket handlers, the PC check thread, forms, and the HTTP upload and download helpers. Some of them write a line for every received socket message. A long-running client will pile up files steadily. Retention belongs in this class, because it is the only thing that knows the folder and the naming scheme.

I want it opt-in. A public static RetentionDays property with a default of zero means no caller changes behaviour until someone sets it. Zero or a negative value keeps every file, exactly as now. A positive value N keeps the files of the last N days, counting today. The cutoff is today at midnight minus N minus one days, and any ServiceLog file last written before that instant is deleted.

I take a file's age from File.GetLastWriteTime rather than from its name. The name comes from ToShortDateString with '/' replaced by '_'. Its shape depends on the culture the process ran under when the file was created. Parsing it back would need the same culture and would fail for files written under a different one. The last write time needs no parsing, and it fits the data well: a day's file stops being written once that day ends. The search pattern ServiceLog_*.txt limits the purge to files this class names that way, so anything else someone drops into Logs is left alone.

An example with RetentionDays set to 7 and today being 10 March: the cutoff is 4 March 00:00. A file last written on 3 March at 23:59 is older than the cutoff and is deleted. The file for 4 March, last written in the afternoon, is kept, and so are the files from 5 to 10 March. That makes seven days. Under the present lines, the same folder would keep the 3 March file and every earlier one indefinitely. With RetentionDays set to 1, the cutoff is today at midnight, so only today's file survives. Today's file can never be deleted, because its last write is at or after today's midnight, and the cutoff is never later than that.

Scanning the folder on every log line would be wasteful. A private static lastPurgeDate records the day of the last purge, and the purge returns at once if it already ran that day. The check for RetentionDays of zero or less comes before the date is recorded. So if a caller turns retention on partway through a day, the next write still purges. If a caller changes the value to a smaller positive number later the same day, the change only takes effect from the next day. I accept that for a once-a-day housekeeping step.

The purge runs inside the existing try block, right after AcquireWriterLock, and before the file is created or appended to. That way it shares the lock that already serializes writes, and lastPurgeDate is only touched while the lock is held. Two threads logging at the same moment cannot both scan and delete. The outer catch alone is not enough, though. If a deletion threw into it, the message for that call would be silently dropped, which is worse than keeping an old file. So the purge method catches its own failures. One catch covers the cutoff calculation and the directory listing, and returns quietly. A separate catch around each file skips that file, for example one held open by another process, and carries on with the rest. The empty catch bodies match the class's existing habit of discarding write errors.

There is one more trap in the cutoff. AddDays with a very large negative value, such as from a RetentionDays near int.MaxValue, throws ArgumentOutOfRangeException. I compute the cutoff inside the guarded block, so such a value just means nothing is purged. The subtraction 1 - days cannot overflow, because days is at least 1 by that point.

The purge needs the folder path, and both methods currently inline the same three-part construction and existence check. Rather than add a third copy, I move it into a private GetLogDirectory that builds the path, creates the folder if needed, and returns it. Both methods then call it where the inline code was. Its place stays before the try block, so a failure to create the folder still throws to the caller just as it does today. The file name line, the timestamp format and the written text stay as they are, so the log content and the daily naming do not change.

The header comment still holds: both methods still build the same path and create the folder first, and write errors are still discarded. I add a sentence there about the optional daily purge so the summary stays complete. The XML comments on the new members spell out the meaning of zero and of the window, and state that the purge must run under the lock.

Nothing existing calls the new property, so every current caller of WriteToFile and WriteNewLineToFile gets exactly what it gets now. The one visible difference appears only after RetentionDays is set, and it is the deletion that property asks for.

A test should set RetentionDays, place a ServiceLog file in the Logs folder with its last write time moved back beyond the window and another inside it, call WriteToFile, and check that only the old one is gone while the marker line still lands in today's file. A second case with RetentionDays at zero should leave the old file in place. Because lastPurgeDate is static and the purge runs once per day per process, tests that expect a purge need to be the first purging write of the day in their process, or run in a fresh one. The test should also reset RetentionDays to zero afterwards so other tests keep their files.

@@ -4,6 +4,8 @@
  * the folder if needed, then take a shared static writer lock and either create the file or append
  * to it. Exceptions while writing the file are caught and discarded, but creating the folder
  * happens before the try block and can still throw.
+ * When RetentionDays is set above zero, log files last written before that many days (counting
+ * today) are deleted at most once a day, under the same lock, before the next line is written.
  */
 using System;
 using System.IO;
@@ -20,16 +22,21 @@
         /// </summary>
         private static ReaderWriterLock locker = new ReaderWriterLock();
         /// <summary>
+        /// Number of days of log files to keep, counting today. Files whose last write is older are
+        /// deleted. Zero or less, the default, keeps every file.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+        /// <summary>
+        /// Day on which old files were last purged, so the folder is scanned at most once a day.
+        /// Read and written only while the writer lock is held.
+        /// </summary>
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+        /// <summary>
         /// Writes an empty line, giving a blank separator line in the current day's file.
         /// </summary>
         public static void WriteNewLineToFile()
         {
-            string appName = Assembly.GetEntryAssembly().GetName().Name;
-            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + appName + "\\Logs";
-            if (Directory.Exists(dirPath) == false)
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            string dirPath = GetLogDirectory();
             // The name follows the culture's short date format with '/' replaced by '_', so a date
             // shown as d/M/yyyy gives ServiceLog_d_M_yyyy.txt and a new file starts each day.
             string fileFullPath = dirPath + "\\ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt";
@@ -37,6 +44,7 @@
             {
                 // int.MaxValue milliseconds makes the wait effectively unbounded.
                 locker.AcquireWriterLock(int.MaxValue);
+                PurgeOldLogs(dirPath);
                 if (!File.Exists(fileFullPath))
                 {
                     // Create a file to write to.
@@ -69,16 +77,12 @@
         /// </summary>
         public static void WriteToFile(string Message)
         {
-            string appName = Assembly.GetEntryAssembly().GetName().Name;
-            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + appName + "\\Logs";
-            if (Directory.Exists(dirPath) == false)
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            string dirPath = GetLogDirectory();
             string fileFullPath = dirPath + "\\ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt";
             try
             {
                 locker.AcquireWriterLock(int.MaxValue);
+                PurgeOldLogs(dirPath);
                 if (!File.Exists(fileFullPath))
                 {
                     // Create a file to write to.
@@ -105,6 +109,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the Logs folder path under the common application data folder, in a subfolder
+        /// named after the entry assembly, and creates the folder if it does not exist yet.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            string appName = Assembly.GetEntryAssembly().GetName().Name;
+            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + appName + "\\Logs";
+            if (Directory.Exists(dirPath) == false)
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Deletes ServiceLog files last written before the first day of the retention window.
+        /// Must be called with the writer lock held. Failures are discarded so that the line
+        /// being logged is still written.
+        /// </summary>
+        private static void PurgeOldLogs(string dirPath)
+        {
+            int days = RetentionDays;
+            DateTime today = DateTime.Now.Date;
+            if (days <= 0 || lastPurgeDate == today)
+            {
+                return;
+            }
+            lastPurgeDate = today;
+            // Names follow the culture's short date format, so age is taken from the last write
+            // time rather than parsed from the name.
+            DateTime cutoff;
+            string[] files;
+            try
+            {
+                cutoff = today.AddDays(1 - days);
+                files = Directory.GetFiles(dirPath, "ServiceLog_*.txt");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
     }
     public static class LoggingExtensions
     {
